When a tool call is aborted by a cancellation the client never asked for, such as a server-side timeout or an internal abort, the call filter lets the exception escape. No entry reaches the operation log, no duration is recorded, and the client gets a protocol error instead of the readable error result every other failure produces. Prompt and resource reads do log such aborts, but only with the bare cancellation text, which looks like a client cancel. Server-side aborts should be logged with their duration and described as server-side, with a timeout named as a timeout. A tool call aborted this way should come back as an ordinary error result.

The tool-call filter has three catch clauses after the awaited `next`. The first is `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, which logs "Вызов отменён клиентом." and rethrows. The second is `catch (McpProtocolException ex)`, which logs and rethrows. The third is `catch (Exception ex) when (ex is not OperationCanceledException and not InputRequiredException)`, which builds a client message, logs it with hidden detail and returns an `IsError` result. An `OperationCanceledException` raised while `ct` is not cancelled matches none of them. The first clause's filter is false, the type is not `McpProtocolException`, and the third clause explicitly excludes it. The exception leaves the filter untouched.

So every cancellation that does not come from the client's token disappears from the journal. That covers an internal deadline implemented with `CancelAfter`, a `TaskCanceledException` carrying a `TimeoutException`, or any other abort inside the COM work. There is no `operationLog.Write`, no duration, no error text. The filter's own job, as the header comment says, is to time and log each request and to turn most failures into error results. This path does neither. The client sees a protocol-level failure, and the model driving the tools gets nothing readable to act on.

The prompt and resource filters have the mirror problem in milder form. Their last clause is a plain `catch (Exception ex)`, so a server-side cancellation is logged. But it is logged with `ex.Message`, which for a cancellation is the framework's generic "operation was canceled" text. In the journal that entry cannot be told apart from a client cancel except by noticing the missing Russian text. Someone reading the log after a stall cannot see that a server deadline fired.

I want one rule for all three timed filters. A cancellation with `ct.IsCancellationRequested` stays a client cancel, exactly as today. Any other `OperationCanceledException` is a server-side abort. It gets a log entry whose text says so and, when a `TimeoutException` sits in the inner chain, says that a timeout ran out and quotes its message. For prompts and resources the exception is still rethrown, so what the client receives does not change; only the journal text improves. For tools the abort is answered like any other failure: logged with the elapsed time and returned as a `CallToolResult` with `IsError = true` and the same text in a `TextContentBlock`.

An alternative suggests itself: simply drop `not OperationCanceledException` from the third clause's filter and let the generic path handle it. I reject that. The generic path runs `ToolErrorText.Describe` and `ToolErrorText.HiddenDetail`, and I would have to assume they say something sensible about a cancellation. Most likely the text would be the generic cancellation message again, which is exactly what the journal already shows for prompts. `AppendLiveHandles` would also walk the chain for no reason. A dedicated clause with its own wording is explicit and does not depend on how the error-text helpers treat cancellations.

Another option is to log and rethrow in the tool filter too, keeping the protocol error. That would fix the journal but leave the tool caller with an opaque failure. It would also contradict the filter's stated purpose of returning error results for failures it does not deliberately propagate. Client cancellations are rethrown because the client no longer wants an answer. A server-side abort is different: the client is still waiting and deserves a readable result. If the host itself is shutting down, the result may simply never be delivered, which costs nothing.

The shared wording goes into one private static helper beside `AppendLiveHandles`. It takes the subject word, "Запрос" for prompts and resources and "Вызов" for tools, plus the `OperationCanceledException`. Both nouns are masculine, so "прерван" fits both. The helper walks `InnerException` the same way `AppendLiveHandles` walks its chain, starting below the cancellation itself. At the first `TimeoutException` it returns "{subject} прерван по тайм-ауту на стороне сервера: {message}". Otherwise it returns "{subject} прерван на стороне сервера, клиент его не отменял." The loop uses a nullable `Exception?` cursor, so an exception with no inner exception simply falls through to the second text.

In the tool filter the new clause is `catch (OperationCanceledException ex)` with no filter, placed right after the client-cancel clause. C# accepts a second catch of the same type when the earlier one carries a filter. All remaining cancellations now end there. That makes the `not OperationCanceledException` part of the generic clause's filter dead, so I reduce it to `when (ex is not InputRequiredException)`. The set of exceptions reaching that clause is the same as before. `McpProtocolException` keeps its own clause and ordering. `InputRequiredException` still passes through unlogged, as it does today; it is presumably the signal that the inner confirmation machinery relies on, and this change is not about it.

In the prompt and resource filters the new clause must sit before `catch (Exception ex)`, because a catch of a derived type after a catch of the base type does not compile. It logs through `RequestLog` with the helper's text and rethrows. `RequestLog` sets `Ok = error is null`, and the text is never null, so these entries are still recorded as failures, exactly as the generic clause records them now.

Take a tool whose work is cut off by an internal `CancelAfter` while the client waits, with `ct` not cancelled. Today the `OperationCanceledException` escapes the filter: no journal entry, and a protocol error on the wire. With the change the journal gets an entry with the real elapsed time and the error "Вызов прерван на стороне сервера, клиент его не отменял.". The client receives an `IsError` result whose single text block holds the same sentence.

Take a resource read that fails with a `TaskCanceledException` whose inner exception is a `TimeoutException`. Today the journal line carries the task-cancelled message and `Ok` false, and the exception propagates. With the change the journal line reads "Запрос прерван по тайм-ауту на стороне сервера: " followed by the timeout's message, `Ok` is still false, and the exception still propagates unchanged. A prompt read cancelled by the client goes through the untouched first clause and still logs "Запрос отменён клиентом.".

Comments need to follow. The file header says the call filters time and log each request; it should now say that client cancellations and server-side aborts are told apart, and that a server-side abort of a tool call becomes an error result. The comment above the prompt filter says every failure is rethrown; that stays true, but it should mention the server-side wording. The comment above the tool filter describes only the disabled-tool refusal, so I add a sentence about server-side cancellation there. The new catch clauses also carry short comments explaining why the token is not cancelled at that point.

A test should pin down several cases. First, a tool handler that throws `OperationCanceledException` with an uncancelled token yields `IsError = true`, the exact server-side sentence, and exactly one log entry. The same handler with the request token cancelled still rethrows and logs "Вызов отменён клиентом.". A `TaskCanceledException` wrapping a `TimeoutException("x")` produces text ending in ": x". A prompt handler throwing the same exceptions still rethrows, with the journal text matching the helper output. `InputRequiredException` still propagates from the tool filter without a journal entry, as it does now.

@@ -4,8 +4,10 @@
  * first: it creates the OperationLog and returns it, and the caller passes that same instance to
  * AddKompasTools and later to LogStartupDiagnostics. This way the prewarm, prompt reads, resource
  * reads and tool calls all write into one buffer. The list filters hide, reshape, sort and cache
- * the catalogs. The call filters time each request and log it, and the tool-call filter turns most
- * unhandled exceptions into error results instead of protocol errors. The lazily built help
+ * the catalogs. The call filters time each request and log it, telling a cancellation requested by
+ * the client apart from an abort on the server side such as an internal timeout. The tool-call
+ * filter turns most unhandled exceptions, server-side aborts included, into error results instead
+ * of protocol errors. The lazily built help
  * library is shared between the container registration and the help resources.
  */
 using System.Diagnostics;
@@ -182,7 +184,8 @@
                 ToolCatalogCache.Apply(await next(context, ct), ttl)));
 
             // Prompt reads are timed and logged, and every failure is rethrown to the client. A
-            // missing name is logged as "?".
+            // cancellation the client did not request is logged as a server-side abort. A missing
+            // name is logged as "?".
             builder.WithRequestFilters(filters => filters.AddGetPromptFilter(next => async (context, ct) =>
             {
                 var name = context.Params?.Name ?? "?";
@@ -200,6 +203,15 @@
                 {
                     operationLog.Write(() => RequestLog(
                         name, context.Server, context.Params?.Meta, Stopwatch.GetElapsedTime(started), "Запрос отменён клиентом."));
+                    throw;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The client token is not cancelled here, so the journal names a server-side
+                    // abort instead of the bare cancellation text. The exception still reaches the client.
+                    operationLog.Write(() => RequestLog(
+                        name, context.Server, context.Params?.Meta, Stopwatch.GetElapsedTime(started),
+                        DescribeServerCancellation("Запрос", ex)));
                     throw;
                 }
                 catch (Exception ex)
@@ -228,6 +240,15 @@
                         name, context.Server, context.Params?.Meta, Stopwatch.GetElapsedTime(started), "Запрос отменён клиентом."));
                     throw;
                 }
+                catch (OperationCanceledException ex)
+                {
+                    // The client token is not cancelled here, so the journal names a server-side
+                    // abort instead of the bare cancellation text. The exception still reaches the client.
+                    operationLog.Write(() => RequestLog(
+                        name, context.Server, context.Params?.Meta, Stopwatch.GetElapsedTime(started),
+                        DescribeServerCancellation("Запрос", ex)));
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     operationLog.Write(() => RequestLog(
@@ -237,7 +258,8 @@
             }));
             // Disabled tools are refused before the timer starts and before next is called. They
             // are logged with zero duration and answered with an IsError result instead of an
-            // exception.
+            // exception. A cancellation the client did not request is logged with its duration and
+            // answered with an IsError result as well; only client cancellations are rethrown.
             builder.WithRequestFilters(filters => filters.AddCallToolFilter(next => async (context, ct) =>
             {
                 var name = context.Params?.Name;
@@ -270,13 +292,27 @@
                         context, Stopwatch.GetElapsedTime(started), null, "Вызов отменён клиентом."));
                     throw;
                 }
+                catch (OperationCanceledException ex)
+                {
+                    // The client token is not cancelled here, so the abort came from the server side,
+                    // for example an internal timeout. It is logged and answered like any other
+                    // failure instead of escaping as a protocol error without a journal entry.
+                    var message = DescribeServerCancellation("Вызов", ex);
+                    operationLog.Write(() => ToolCallLog.Describe(
+                        context, Stopwatch.GetElapsedTime(started), null, message));
+                    return new CallToolResult
+                    {
+                        Content = [new TextContentBlock { Text = message }],
+                        IsError = true,
+                    };
+                }
                 catch (McpProtocolException ex)
                 {
                     operationLog.Write(() => ToolCallLog.Describe(
                         context, Stopwatch.GetElapsedTime(started), null, ex.Message));
                     throw;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException and not InputRequiredException)
+                catch (Exception ex) when (ex is not InputRequiredException)
                 {
                     var message = ToolErrorText.Describe(context.Params?.Name, ex);
 
@@ -370,6 +406,22 @@
             logger.LogInformation("{Message}", operationLog.Describe());
     }
 
+    /// <summary>
+    /// Текст о прерывании на стороне сервера, когда клиент запрос не отменял.
+    /// </summary>
+    private static string DescribeServerCancellation(string subject, OperationCanceledException exception)
+    {
+        // A TimeoutException in the inner chain means a server-side deadline ran out, for example
+        // a TaskCanceledException raised by an expired timeout.
+        for (Exception? cursor = exception.InnerException; cursor is not null; cursor = cursor.InnerException)
+        {
+            if (cursor is TimeoutException timeout)
+                return $"{subject} прерван по тайм-ауту на стороне сервера: {timeout.Message}";
+        }
+
+        return $"{subject} прерван на стороне сервера, клиент его не отменял.";
+    }
+
     /// <summary>Запись журнала о чтении подсказки или ресурса.</summary>
     private static OperationLogEntry RequestLog(string name,
         McpServer? server, JsonObject? meta, TimeSpan duration, string? error) => new()
